When following stops, the camera's pull-back is meant to run once for half a second. In practice a new timer starts on every frame of it, and the touch flag and the weight object are re-applied every frame. The timers keep firing for about half a second after the pull-back ends. If a new run starts in that window, a stale timer clears the re-armed pull-back. The next run then never pulls back, never disables touch play and never shows the weight. The pull-back should be a single stage that starting a new run fully resets, with its duration, distance and speed adjustable.

Today CameraBack runs every frame while camerafollow is false and cameraback is true. Each of those frames does four things: it lerps the camera 0.2 units back with t = Time.deltaTime * 20, starts StopBackCamera(0.5f), sets MyTouch.instance.Playstart to false and activates weight. Only the coroutine ends the stage, by setting cameraback to false after its wait. The comment says so: "Pulling back continues every frame until this coroutine clears cameraback after half a second".

The cause is that the coroutine start sits inside the per-frame branch. At 60 fps the first coroutine ends the stage after 0.5 seconds, and by then about 30 more have been queued. The last one was started just before cameraback went false, so it fires close to a second after the stage began. Until it does, there is a tail of roughly half a second in which stray coroutines keep writing cameraback = false.

That tail matters because of ActivateCamera. It snaps the camera to startpos and sets cameraback and camerafollow back to true, and it is the reset the UI calls before re-enabling movement. It does nothing about pending coroutines. Take a player who restarts 0.8 seconds after the pull-back began, about 0.3 seconds after it ended. ActivateCamera sets cameraback to true, and within the next 0.2 seconds the remaining stale coroutines set it false again. When PlayerController later sets camerafollow to false in that run, CameraBack finds cameraback false and does nothing. There is no pull-back, Playstart is never cleared and the weight never appears. Restart after the tail has passed instead, say at 1.5 seconds, and everything works, so the failure depends on how fast the player taps.

I want the pull-back to be one stage with one timer. I'll add a private backStarted flag and a private Coroutine backRoutine. CameraBack keeps lerping back on every frame while cameraback is true. Only on the first frame of the stage does it set backStarted, store the handle from StartCoroutine(StopBackCamera(backDuration)), clear Playstart and activate weight. StopBackCamera still clears cameraback after its wait and now also nulls backRoutine, so the handle only refers to a live timer. ActivateCamera stops backRoutine if there is one, nulls it and clears backStarted before restoring the position and flags. The next run therefore starts with no timer pending and a stage that can begin again.

One alternative is StopAllCoroutines in ActivateCamera. It is blunter than needed, because it would also kill any coroutine that other code starts on this component through the public StopBackCamera or otherwise. Another is to check a run counter inside StopBackCamera so stale instances ignore their result. That works, but it still queues dozens of coroutines per pull-back and still repeats the side effects every frame. Keeping a single handle fixes both at the source and leaves StopBackCamera's public signature alone. A third option is to drop the coroutine and count time in Update. But Update returns early while camerastop is true, and GameManager and the UI toggle camerastop. A frame-counted timer would freeze during those stops, while the current WaitForSeconds keeps running. I want to keep that timing, so the coroutine stays.

While I'm reshaping the stage, I'll move its three literals out of the code as public fields next to cameraback: backDuration = 0.5f, backStep = 0.2f and backSpeed = 20f. The defaults are exactly today's values, so nothing moves differently unless someone tunes them in the inspector. The lerp then reads base.transform.position.x - this.backStep with t = Time.deltaTime * this.backSpeed. At 60 fps that is still t ≈ 0.333 and a step of about 0.067 units per frame, as now. Vector3.Lerp clamps t, so at very low frame rates the step still tops out at backStep per frame. I'll also expose a read-only IsPullingBack, true while the stage has started and cameraback is still set. PlayerController currently has to infer this from camerafollow, and the getter has no effect on anyone who doesn't read it.

Callers notice one change. Playstart = false and weight.SetActive(true) now happen once, when the stage begins, instead of on every frame of it. Both writes are idempotent, so the visible state right after the pull-back starts is the same. The difference shows only if other code sets Playstart back to true during those 0.5 seconds. Today the next frame would overwrite that. Now it sticks. I think that is the right behaviour, but it is worth checking that nothing relies on the repeated overwrite.

Disabling needs care. Deactivating the GameObject stops its coroutines, so StopBackCamera would never run and backRoutine would point at a dead coroutine. Cameraback would stay true with backStarted set, and after reactivation CameraBack would pull back every frame with no timer to end it. I'll add OnDisable. It stops backRoutine if one is stored, nulls it and clears backStarted. If the object comes back mid-stage, the stage restarts cleanly with a fresh timer instead of drifting forever.

Edge cases: backDuration of 0 still makes WaitForSeconds wait for the next frame, so the stage ends after one frame, as it would with today's code and a zero argument. Calling ActivateCamera when no pull-back has happened finds backRoutine null and just resets position and flags, exactly as now. If some other code starts StopBackCamera itself while our timer runs, the first to finish nulls backRoutine. That only means ActivateCamera may have nothing to stop, and it is no worse than today. The follow, catch-up beyond 14 units and camerastop paths are left alone.

The header comment claims ActivateCamera only restores the Awake position and re-arms the flags, and the CameraBack comment describes a coroutine restarted each frame. Both become wrong, so I'll rewrite them to say that the stage's timer and side effects start once and that ActivateCamera cancels a pending timer.

A test should drive the component with camerafollow false for several frames and assert that backStarted goes true once and cameraback goes false after backDuration. It should then call ActivateCamera partway through and after the stage. With the current code, setting camerafollow false again within about half a second of the stage ending leaves cameraback false and never triggers Playstart. With the new code the second pull-back runs its full duration and clears Playstart again. A check that the camera's x after the stage matches today's drift at the default values would pin down that the tunables change nothing by default.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera along x during play, stepping forward while following and pulling back when
  * following stops. Update does nothing while camerastop is true, and Awake sets it true, so other
- * code must clear it to start movement. ActivateCamera returns the camera to its Awake position
- * and re-arms the follow and back flags for another run.
+ * code must clear it to start movement. When following stops, a single pull-back stage runs for
+ * backDuration seconds; its timer and side effects start once, on the stage's first frame.
+ * ActivateCamera returns the camera to its Awake position, cancels a pending pull-back timer and
+ * re-arms the follow and back flags for another run.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,18 @@
 	private void Start()
 	{
 		this.offset = base.transform.position - this.target.position;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills running coroutines, so drop the handle and let a pull-back that was
+		// interrupted start over with a fresh timer instead of never ending.
+		if (this.backRoutine != null)
+		{
+			base.StopCoroutine(this.backRoutine);
+			this.backRoutine = null;
+		}
+		this.backStarted = false;
 	}
 
 	private void Update()
@@ -64,12 +78,17 @@
 	{
 		if (this.cameraback)
 		{
-			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x - 0.2f, base.transform.position.y, base.transform.position.z), Time.deltaTime * 20f);
-			// Pulling back continues every frame until this coroutine clears cameraback after half
-			// a second, which stops CameraBack.
-			base.StartCoroutine(this.StopBackCamera(0.5f));
-			MyTouch.instance.Playstart = false;
-			this.weight.SetActive(true);
+			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x - this.backStep, base.transform.position.y, base.transform.position.z), Time.deltaTime * this.backSpeed);
+			// Pulling back continues every frame until the stage's single timer clears cameraback
+			// after backDuration seconds. The timer and the side effects start only on the first
+			// frame of the stage, so no stray timers outlive it.
+			if (!this.backStarted)
+			{
+				this.backStarted = true;
+				this.backRoutine = base.StartCoroutine(this.StopBackCamera(this.backDuration));
+				MyTouch.instance.Playstart = false;
+				this.weight.SetActive(true);
+			}
 		}
 	}
 
@@ -77,14 +96,22 @@
 	{
 		yield return new WaitForSeconds(time);
 		this.cameraback = false;
+		this.backRoutine = null;
 		yield break;
 	}
 
 	/// <summary>
-	/// Any pull-back offset is discarded here by snapping back to startpos.
+	/// Any pull-back offset is discarded here by snapping back to startpos. A pull-back timer that
+	/// is still pending is cancelled so it cannot clear cameraback during the next run.
 	/// </summary>
 	public void ActivateCamera()
 	{
+		if (this.backRoutine != null)
+		{
+			base.StopCoroutine(this.backRoutine);
+			this.backRoutine = null;
+		}
+		this.backStarted = false;
 		base.transform.position = this.startpos;
 		this.cameraback = true;
 		this.camerafollow = true;
@@ -101,6 +128,13 @@
 
 	public bool cameraback;
 
+	// Pull-back tuning; the defaults match the original fixed values.
+	public float backDuration = 0.5f;
+
+	public float backStep = 0.2f;
+
+	public float backSpeed = 20f;
+
 	public GameObject weight;
 
 	[HideInInspector]
@@ -112,4 +146,16 @@
 	public Vector3 startpos;
 
 	public float dist;
+
+	public bool IsPullingBack
+	{
+		get
+		{
+			return this.backStarted && this.cameraback;
+		}
+	}
+
+	private bool backStarted;
+
+	private Coroutine backRoutine;
 }
